A run cannot be paused. Once a session starts, scoring and the difficulty timer run without a break until the player dies. Nothing responds when the app loses focus or goes to the background, so coming back drops the player straight into a moving level. There is also nothing a pause button could call.

I want a pause and resume for the current run that freezes movement, scoring, difficulty progression and audio. It should be a no-op once the game is over. Leaving the scene must never leave the next scene frozen. Pausing automatically when the app goes to the background should be on by default, with an inspector setting to turn it off.

Today the session is driven by two coroutines started in Start. UpdateScore waits half a second per tick and adds (difficulty + 1) * 10 points. UpdateDifficulty waits the current level's duration and then advances the level, rescales TileMovement.UNITS_PER_SECOND and asks DeployTiles for a theme change. Neither loop can be interrupted except by GameOver, which stops only the score coroutine. The manager has no state for "the run is on hold", so there is no way to give the player a break. There is also nothing to hook an app-backgrounded event to.

The cheapest way to freeze everything at once is Time.timeScale. Both loops yield on WaitForSeconds, which counts scaled time, so a zero time scale holds both loops exactly where they are. Tile movement is probably computed from Time.deltaTime; the tests compute a step as UNITS_PER_SECOND * Time.deltaTime, so it stops too. The character's animator also runs on scaled time by default. I considered stopping and restarting the two coroutines instead. That would lose the partial wait: a difficulty level halfway through its duration would start over on resume and give the player extra slow time. It also would not stop the tiles, which move on their own. Setting the scale loses nothing and needs no knowledge of the other components.

Audio does not follow the time scale. PersistentData plays the in-game music, and I do not want to depend on methods there that may not exist. AudioListener.pause is a standard Unity switch that silences every source while it is set and lets them carry on where they were. It covers the music and any effect that happens to be playing.

I add three fields. A serialized bool PauseWhenInBackground defaults to true, so the behaviour is on for every existing scene without touching it. Unity falls back to the field initializer when the saved scene data has no value. The other two are a private Paused flag and TimeScaleBeforePause. I keep the previous scale rather than hard-coding 1 on resume, so that anything that ever runs the game in slow motion gets its value back. For that to work, a second Pause must not overwrite the saved value with 0, so Pause returns early when already paused. Awake resets Paused next to GameoverFlag, since a fresh manager always starts running. A read-only IsPaused property lets a pause button or overlay show the right state.

Pause also refuses to act once GameoverFlag is set. After game over, ResetController moves its controls down, the random selector on the tile generator is switched on and the game-over music starts. Freezing time at that point would freeze the reset screen and mute the music, with no benefit because there is no run left to protect. Resume is the mirror of Pause. It does nothing if not paused; otherwise it clears the flag, restores the saved time scale and lifts the audio pause. TogglePause wraps the two for a single button.

GameOver needs one line. GameoverFlag is set and then Resume is called, before the game-over sound plays. ObjectDisposal is what normally calls GameOver, probably from a physics callback, and physics does not step at a zero time scale. But the tests call GameOver directly, and any other code path could too. If that happened while paused, the sound would be silenced by AudioListener.pause and the reset controls would hang. Because Resume is a no-op when not paused, the normal path is unaffected. The rest of GameOver runs in the same order as before, so the score coroutine is stopped, the record is saved, the music switches and achievements are checked exactly as now.

The most dangerous edge case is leaving the scene while paused. Time.timeScale and AudioListener.pause are global and survive a scene load. If the back-to-menu button or the reset button loads a scene during a pause, the main menu would come up frozen and silent. LoadScene, which both buttons call, therefore calls Resume before requesting the ad and loading. I also add OnDestroy, which undoes the pause if the manager goes away while still paused. That covers scenes loaded by any other route, and the test that compares the first Instance with a later one after a reload. The two overlap on purpose: LoadScene restores state before anything else in the old scene reacts, and OnDestroy is the safety net.

For the automatic pause I use both OnApplicationPause(true) and OnApplicationFocus(false). On mobile the first fires when the app is sent to the background. On desktop and in the editor the second fires when the window loses focus, and there the player may keep running. Both are gated by PauseWhenInBackground and both go through Pause, so receiving both in a row is harmless. I deliberately do not resume when focus comes back. The whole point is that the player returns to a held game and chooses when to continue, instead of landing in a moving level. OnApplicationPause(false) and OnApplicationFocus(true) are ignored. Some platforms send those right at startup, and they must not do anything.

Here is an example with the current lines. At difficulty 2 each score tick adds (2 + 1) * 10 = 30 points, so a player who looks away for three seconds while the app keeps running collects 6 ticks, or 180 points. Meanwhile the difficulty timer keeps counting towards the next level. With the new lines, pausing at the same moment and resuming three seconds later adds 0 points. The next score tick arrives the same half second after the last one as it would have without the pause. The difficulty wait still needs exactly the remaining part of its duration.

A second example covers the order in GameOver. Suppose the run is paused with a time scale of 1 saved and GameOver is then called. Today there is no pause state, so nothing of the sort can happen. With the change, GameOver sets GameoverFlag, Resume restores the time scale to 1 and unpauses audio, and then the sound plays if PersistentData.Instance.SoundOn allows it. A later Pause call returns at once because GameoverFlag is true, so the time scale stays at 1.

One thing to keep in mind is the editor and test runner. Clicking outside the Game view fires OnApplicationFocus(false), which will now pause a run during development. That is the expected behaviour of the option, and the serialized field lets it be switched off on the scene's manager. The example host sets fields on GameManager by name and does not set the new one, so it gets the default. It still has to be checked whether the play-mode tests can lose focus mid-run. If they can, the test setup should turn the option off rather than the default being changed.

Tests should pin down the following. After Pause, Time.timeScale is 0, AudioListener.pause is true and IsPaused is true. After Resume, the previous time scale is back. A double Pause followed by one Resume restores the original scale, not 0. Pause after GameOver leaves IsPaused false. GameOver while paused leaves the time scale restored. Loading a scene through LoadScene while paused leaves Time.timeScale non-zero in the new scene. With the option on, OnApplicationFocus(false) pauses and OnApplicationFocus(true) does not resume.

Finally, the header comment describes the session's responsibilities, so it gains a sentence saying that the run can be paused and is paused automatically when the app leaves the foreground.

@@ -3,7 +3,9 @@
  * loop, and plays the in-game music. The difficulty loop raises the level after each duration,
  * rescales TileMovement's speed and asks DeployTiles for a theme-change block. The score loop adds
  * points every half second. GameOver acts once, stopping scoring, saving the record for the
- * current mode, reporting achievements and switching music.
+ * current mode, reporting achievements and switching music. A running game can be paused and
+ * resumed, which freezes time and audio; by default it also pauses itself when the app loses
+ * focus or goes to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,9 +29,22 @@
 	private Coroutine UpdateScoreCoroutine;
 	private int Score;
 
+	// When set, the run pauses itself as soon as the app loses focus or is sent to the background.
+	[SerializeField]
+	private bool PauseWhenInBackground = true;
+	private bool Paused = false;
+	// The time scale in effect before pausing, restored on resume.
+	private float TimeScaleBeforePause = 1;
+
+	public bool IsPaused {
+		get { return Paused; }
+	}
+
 	void Awake () {
 		// Start with this gameoverflag as false.
 		GameoverFlag = false;
+		// A new session always starts running.
+		Paused = false;
 		// Static instance for this singleton.
 		Instance = this;
 		CurrentTheme = Themes.Office;
@@ -64,6 +79,9 @@
 			return;
 		}
 		GameoverFlag = true;
+		// A run that ends while paused must not stay frozen: the game-over sound and the reset
+		// controls need time and audio running again.
+		Resume();
 		if (PersistentData.Instance.SoundOn) {
 			GetComponent<AudioSource>().Play();
 		}
@@ -104,6 +122,8 @@
 	}
 
 	public void LoadScene(string sceneName) {
+		// Time scale and the audio pause outlive the scene, so lift the pause before leaving.
+		Resume();
 		// This only loads an interstitial; nothing here displays it.
 		RequestAd();
 		SceneManager.LoadScene(sceneName);
@@ -157,6 +177,57 @@
 		}
 	}
 
+
+	public void Pause() {
+		// Nothing to pause once the run has ended, and pausing twice would overwrite the saved
+		// time scale with 0.
+		if (GameoverFlag || Paused) {
+			return;
+		}
+		Paused = true;
+		TimeScaleBeforePause = Time.timeScale;
+		// WaitForSeconds runs on scaled time, so the score and difficulty loops hold here too.
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	public void Resume() {
+		if (!Paused) {
+			return;
+		}
+		Paused = false;
+		Time.timeScale = TimeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
+	public void TogglePause() {
+		if (Paused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Only react to going into the background; the player resumes by choice.
+		if (pauseStatus && PauseWhenInBackground) {
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Losing focus pauses, regaining it does not resume on its own.
+		if (!hasFocus && PauseWhenInBackground) {
+			Pause();
+		}
+	}
+
+	void OnDestroy() {
+		// If the scene goes away while paused, do not leave the next one frozen and silent.
+		if (Paused) {
+			Resume();
+		}
+	}
 
 	public void ApplyNewTheme() {
 		// Steps to the next Themes value and wraps past Rooftop to Office, so the cycle follows
